The formula box in the filter dialog does not always save what it shows. Text in a bulleted list, a table or a nested formatted span is visible, but is silently left out of the filter's code, so a filter can be saved with part or all of its formula missing. Opening a filter should also never risk emptying its stored formula. Picking a code from the menus ignores selected text, unlike typing. It should replace the selection and leave the caret after the inserted code. Plain formulas must keep producing exactly the same code.

The formula box is a rich text box, and the filter's NameCode is derived from its document each time the text changes. The present rebuild walks the top-level blocks, skips everything that is not a Paragraph, and for each inline of a paragraph takes the text run that begins at ContentStart. This is correct for the simplest document, a paragraph holding plain runs, but a rich text box can hold much more than that.

The first gap is the block filter. If the user turns the formula line into a bullet, the paragraph moves inside a List, and the loop passes over that list with continue. The text is still on screen, yet NameCode has already been reset to an empty string and nothing is appended to it. Tables and sections brought in by a paste behave the same way.

The second gap is one level deeper. ContentStart of a Run sits directly before its text, so GetTextInRun returns the text. ContentStart of a Span sits before the opening of the nested Run, so the same call returns an empty string. Take a paragraph with a plain run "Main.Close" followed by a span whose run is "Series1.Min#2". Today NameCode becomes "Main.Close". With the new reading it becomes "Main.CloseSeries1.Min#2", which is what the user sees.

Nested formatting can also change a word's meaning. If "Less" is a plain run and "Equal" sits inside a span right after it, the present code sees only "Less" and swaps in the code for that word. Reading the whole text gives "LessEqual", and because the list is sorted with longer names first, the combined word is swapped for its own code before the shorter ones can touch it.

I could patch the loop with a case for each element type: lists, list items, tables, rows, cells, sections, spans. That is a lot of recursion, and it fails silently again for any type I forget. A TextPointer walk from the start of the document avoids the question. It moves from one context to the next and picks up the text wherever the context is Text, at any depth and in document order.

TextRange.Text over the whole document is shorter still, but it is the wrong tool here. It puts line ends between paragraphs and for line breaks, and it can render list markers as text. The current code joins pieces with no separators, and NameCode is saved with the filter, so whatever reads it later probably relies on that form. The pointer walk adds nothing between pieces: two paragraphs "Main.Open" and "Main.Close" give "Main.OpenMain.Close" both before and after.

The same rebuild is written out twice, once in TextChanged and once in PreviewTextInput. Fixing only one would leave the two disagreeing about what the formula is, so both should call one method. I keep the preview handler, and keep it rebuilding, because it is probably attached in the markup and its present effect is harmless: it sees the document just before the typed character arrives, and TextChanged then brings NameCode up to date.

The shared method keeps the null check on _filtrTmp, since text events can arrive while the window is still being constructed. It also works on a local string and assigns NameCode once at the end. The present code clears the property, appends to it piece by piece and then rewrites it for each replacement. If the model notifies on change, listeners would see all those intermediate values; with one assignment they see only the finished code.

The _change flag goes away with this. Its comments describe it as a way to skip one rebuild, but every assignment in the handlers sets it to false, so the early return can never be taken. The menu handlers also clear it only after the insertion, by which time the text event has already been raised. Keeping it would suggest a protection that does not exist, and removing it changes no outcome.

Opening a filter has a related weakness. Window_Loaded clears the paragraph and then reads _filtrTmp.NameCode to build the new run. If the paragraph holds any content at that point, the clearing itself raises a text change, the handler rebuilds NameCode from a document without that content, and the stored formula is gone before it is read. Whether the markup gives the paragraph initial content still has to be checked, but the order should not matter. Building the Run first captures the code, and the event raised by adding it puts the same text back into NameCode.

The menu handlers have their own problem. They call InsertTextInRun at the caret position, which takes no account of a selection. With "Main.Close" fully selected, choosing Series1.Min#2 today leaves both codes in the formula, joined in an order that depends on which end of the selection the caret is at. Typing a character in the same situation would replace the selection, so the menus go against what the user expects from a text box.

Assigning Selection.Text covers both cases: an empty selection inserts at the caret, and a non-empty one is replaced. In the example the result is just "Series1.Min#2". The setter leaves the new text selected, though, and the next menu pick would then overwrite it. Moving the caret to Selection.End collapses the selection, so building a formula from several picks works, and typing continues after the code. All three click handlers need this, so they share one method that also reads the code from DataContext.

The comments have to follow. The one above the sort names TxbxFormula_TextChanged as the place that applies the replacements, and the summary at the top of the file says menu clicks insert at the caret. Both should describe the new arrangement. The sort itself stays as it is, because the replacement still depends on longer names coming first.

Tests need an STA thread and a real RichTextBox. They should pin down that plain runs and several paragraphs give the same joined code as before, that text in a list, a table cell and a nested span is included in order, and that a word split by formatting is translated as a whole. For the menus, I would check insertion with no selection, replacement of a selection, and two picks in a row keeping both codes. One more case should open a filter while the paragraph already has content and confirm that NameCode survives.

@@ -4,13 +4,15 @@
  * NameCode. The constructor clones the incoming FiltrModel into _filtrTmp, builds the table of
  * word-to-code replacements and adds the main instrument's menu. Window_Loaded then fills the
  * condition, logic and series menus and shows the saved name, code and description. Menu clicks
- * insert codes at the caret, and the text handlers rebuild NameCode from the document and apply
- * the replacements. Save copies the edited fields back into the caller's filter, while Cancel
+ * insert codes at the caret or over the selected text, and the text handlers rebuild NameCode
+ * from all the text of the document, at any nesting depth, and apply the replacements. Save
+ * copies the edited fields back into the caller's filter, while Cancel
  * closes without copying.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -53,11 +55,6 @@
         /// </summary>
         private FiltrModel _filtr;
         private StratetgyItem _stratetgyItem;
-        /// <summary>
-        /// This flag is shared by the menu click handlers and both formula text handlers, which
-        /// clear it.
-        /// </summary>
-        private bool _change;
         private string _error;
         /// <summary>
         /// This is the working clone that the dialog edits and that the colour popup binds to, so
@@ -137,7 +134,7 @@
             translaterCode.NameCode = _addBool;
             _translateCode.Add(translaterCode);
 
-            // Order matters because TxbxFormula_TextChanged applies the Name-to-NameCode
+            // Order matters because RebuildNameCode applies the Name-to-NameCode
             // replacements in list order. Entries with a longer Name come first, and ties go
             // to the longer NameCode.
             _translateCode.Sort((a, b) =>
@@ -184,10 +181,13 @@
             // example, a NameCode of 4 characters gives a width of 108. An empty code gives NaN,
             // which lets WPF size the box automatically.
             TxbxName.Width = _filtrTmp.NameCode.Length > 0 ? _filtrTmp.NameCode.Length * 27 : double.NaN;
-            // The formula document is replaced by a single run holding the stored code.
-            // TxbxFormula_TextChanged then rebuilds NameCode from this run.
+            // The content of the paragraph is replaced by a single run holding the stored code.
+            // The run is created before the paragraph is cleared, because clearing can raise
+            // TextChanged, which rebuilds NameCode from a document without the formula. Adding
+            // the run raises TextChanged again, and NameCode is rebuilt from the stored code.
+            var formulaRun = new Run(_filtrTmp.NameCode);
             parag.Inlines.Clear();
-            parag.Inlines.Add(new Run(_filtrTmp.NameCode));
+            parag.Inlines.Add(formulaRun);
             TxbxDescription.Text = _filtrTmp.Description;
         }
 
@@ -499,35 +499,38 @@
 
         private void MnitCondition_Click(object sender, RoutedEventArgs e)
         {
-            string code = ((MenuItem)sender).DataContext.ToString();
-            // The code is inserted into the current run at the caret, and the resulting text
-            // event rebuilds NameCode.
-            TxbxFormula.CaretPosition.InsertTextInRun(code);
-            // Clearing the flag makes the TextChanged event raised by the insertion rebuild
-            // NameCode rather than skip it.
-            _change = false;
-        }
-
-        /// <summary>
-        /// This handler inserts the logic word's code at the caret in the same way as
-        /// MnitCondition_Click.
+            InsertMenuCode((MenuItem)sender);
+        }
+
+        /// <summary>
+        /// This handler inserts the logic word's code in the same way as MnitCondition_Click.
         /// </summary>
         private void MnitAdd_Click(object sender, RoutedEventArgs e)
         {
-            string code = ((MenuItem)sender).DataContext.ToString();
-            TxbxFormula.CaretPosition.InsertTextInRun(code);
-            _change = false;
-        }
-
-        /// <summary>
-        /// This handler inserts a series field code, such as Main.Close or Series1.Min#2, at the
-        /// caret.
+            InsertMenuCode((MenuItem)sender);
+        }
+
+        /// <summary>
+        /// This handler inserts a series field code, such as Main.Close or Series1.Min#2, into
+        /// the formula.
         /// </summary>
         private void MnitCandle_Click(object sender, RoutedEventArgs e)
         {
-            string code = ((MenuItem)sender).DataContext.ToString();
-            TxbxFormula.CaretPosition.InsertTextInRun(code);
-            _change = false;
+            InsertMenuCode((MenuItem)sender);
+        }
+
+        /// <summary>
+        /// This method puts the code held in the item's DataContext into the formula. Selected
+        /// text is replaced, as it is when the user types. With no selection the code goes in at
+        /// the caret. The resulting TextChanged event rebuilds NameCode.
+        /// </summary>
+        private void InsertMenuCode(MenuItem item)
+        {
+            TxbxFormula.Selection.Text = item.DataContext.ToString();
+            // The inserted code is left selected by the assignment above. The caret is moved
+            // behind it, so that the next menu click or key press continues the formula instead
+            // of overwriting the code.
+            TxbxFormula.CaretPosition = TxbxFormula.Selection.End;
         }
 
         /// <summary>
@@ -578,38 +581,51 @@
         /// </summary>
         private void TxbxFormula_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RebuildNameCode();
+        }
+
+        /// <summary>
+        /// This method returns all the text of the formula document in document order. Text inside
+        /// lists, tables, sections and nested spans is included. The pieces are joined without
+        /// separators, so paragraph ends and line breaks add nothing to the result.
+        /// </summary>
+        private string ReadFormulaText()
+        {
+            var text = new StringBuilder();
+            TextPointer position = TxbxFormula.Document.ContentStart;
+            // The pointer stops at every element edge and at the start of every piece of text. It
+            // becomes null after the end of the document.
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    text.Append(position.GetTextInRun(LogicalDirection.Forward));
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// This method rebuilds the working NameCode from scratch out of the formula document. It
+        /// is shared by both formula text handlers. NameCode is assigned once, when the code is
+        /// complete.
+        /// </summary>
+        private void RebuildNameCode()
+        {
+            // Text events can arrive before the constructor has made the working clone.
             if (_filtrTmp == null)
                 return;
 
-            // When _change is set, the next text event skips one rebuild of NameCode, then
-            // clears the flag.
-            if (_change)
-            {
-                _change = false;
-                return;
-            }
-            
-            // The code is rebuilt from scratch on each change. It reads the text forward from the
-            // start of each inline in every Paragraph block and joins the pieces without
-            // separators. Blocks that are not paragraphs, such as lists or tables, are ignored.
-            _filtrTmp.NameCode = "";
-            foreach (var i in TxbxFormula.Document.Blocks)
-            {
-                _change = false;
-                if (!(i is Paragraph)) continue;
-                var inlines = ((Paragraph)i).Inlines;
-                foreach (var nameCode in inlines)
-                {
-                    _filtrTmp.NameCode += nameCode.ContentStart.GetTextInRun(LogicalDirection.Forward);
-                }
-            }
+            string nameCode = ReadFormulaText();
             // The replacements use String.Replace, which is ordinal and case-sensitive, so only
             // exact words such as "Equal" are swapped for their codes. They run in the sorted
             // order, so LessEqual is swapped before Equal and Less can split it.
             foreach (var translate in _translateCode)
             {
-                _filtrTmp.NameCode = _filtrTmp.NameCode.Replace(translate.Name, translate.NameCode);
+                nameCode = nameCode.Replace(translate.Name, translate.NameCode);
             }
+            _filtrTmp.NameCode = nameCode;
         }
 
         /// <summary>
@@ -619,29 +635,7 @@
         /// </summary>
         private void TxbxFormula_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (_filtrTmp == null) return;
-
-            if (_change)
-            {
-                _change = false;
-                return;
-            }
-
-            _filtrTmp.NameCode = "";
-            foreach (var i in TxbxFormula.Document.Blocks)
-            {
-                _change = false;
-                if (!(i is Paragraph)) continue;
-                var inlines = ((Paragraph)i).Inlines;
-                foreach (var nameCode in inlines)
-                {
-                    _filtrTmp.NameCode += nameCode.ContentStart.GetTextInRun(LogicalDirection.Forward);
-                }
-            }
-            foreach (var translate in _translateCode)
-            {
-                _filtrTmp.NameCode = _filtrTmp.NameCode.Replace(translate.Name, translate.NameCode);
-            }
+            RebuildNameCode();
         }
 
         private void TxbxFormula_TextChanged_1(object sender, TextChangedEventArgs e)
